The retry handling for platform external items gives up on a New item once its retry counter is at 5, and that number is fixed. A dispatcher talking to a slow or flaky platform cannot allow more attempts, and one that should give up early cannot allow fewer. Let callers choose the retry limit per call, for both kinds of item the status handling accepts, and let them read the standard limit. Calls that give no limit must behave exactly as today. A limit below 1 makes no sense and should be rejected with an ArgumentOutOfRangeException before the item is touched.

The status handling exists twice, once for PlatformExternalItemItemToProcess and once for PlatformExternalItem, with the same rule in both. A New item whose RetryCounter is 5 or more is set to Failed and marked dirty. After that, an item that is New or InProcess has its counter raised by one and is marked dirty. The 5 is a literal in each condition, so the retry policy is baked into the helper and written down twice.

That is awkward because the helper is the place that decides when an item is given up, yet the caller is the one who knows what kind of platform it is talking to. The only way to influence the outcome today is to tamper with State or RetryCounter before the call, which would falsify either the item's state or the very number that records how many attempts were made. A limit handed in with the call is the honest form of the same wish.

I want the existing one-argument methods to stay as they are from the outside. BASEDispatcherAgent calls ManagePlatformExternalItemStatus with just an item, and that call must keep compiling and keep the limit of 5. So each method keeps its signature and forwards to a new overload that takes the item and an int maxRetryCount, passing the standard limit. The body with the two conditions moves under the new overload, so there is still only one copy of the rule per item type.

An optional parameter on the existing methods would be shorter, but it changes the signature that already compiled assemblies bind to. Since this is a common library, and other projects are probably built against it separately, I prefer a true overload. A settable static property on the helper is the other obvious route, and I reject it: two dispatchers in one process would then overwrite each other's limit, and the outcome for an item would depend on who wrote last.

The standard value becomes a public constant, DefaultMaxRetryCount, set to 5. Making it public lets a caller express something like twice the standard limit without repeating the literal. The cost of a const is that consumers compile the value in, so changing it later would need them rebuilt. The number describes existing behaviour that I do not intend to move, so that is acceptable.

The comparison itself keeps its shape. It stays greater than or equal, it stays restricted to New items, and it still runs before the increment. Only the right-hand side changes from 5 to maxRetryCount. That order matters for what the limit means: it is the counter value at which the next call gives up, not a value the counter never reaches. The parameter documentation has to say so, otherwise someone will expect the failure one call earlier.

Take a New item with RetryCounter 3 that should be given up after three attempts. Under the present lines 3 is below 5, so the first condition is skipped, the second one applies, and the item leaves as New with counter 4. With a limit of 3 passed in, 3 reaches the limit, the state becomes Failed, the second condition no longer matches, and the counter stays at 3. The item is dirty in both cases.

The other direction is a New item with RetryCounter 5 facing a platform that deserves patience. Today it turns Failed and the counter stays at 5. With a limit of 10 the first condition is false, so the item remains New and its counter goes to 6. If nothing else changes its state, it goes on counting until it holds 10, and the following call fails it. Without a limit, the same item still ends as Failed with counter 5, since the forwarded value is 5.

Limits below 1 need a decision. With 0, a fresh New item with counter 0 would satisfy the comparison on its very first call and be failed without an attempt ever being counted. A negative number would do the same. Nobody asks for that on purpose; it is far more likely an unset configuration value. I reject such limits with an ArgumentOutOfRangeException that carries the parameter name and the offending value. A limit of 1 remains valid: counter 0 becomes 1 on the first call, and the next call fails the item if it is still New.

The check has to come first in each new overload, before the item is read or written. If it came later, a bad limit could leave an item half handled, with its counter raised and its dirty flag set, and the exception would then hide a change that might be saved. Both overloads need the identical check, so I put it into one small private method at the end of the class. I pass the parameter name as a plain string, which keeps the code independent of the language version the project builds with.

InProcess items deserve a mention because a limit could be read as applying to them as well. It does not today and it will not afterwards: an InProcess item with counter 7 goes to 8 whether the limit is 3 or 10. Extending the limit to that state would be a change of policy, probably with effects on work that is still running, and it is not part of making the number adjustable. The documentation of the parameter therefore speaks of New items explicitly.

A second subtlety appears only once limits can differ between calls. An item that was failed under a low limit is not revived when a later call passes a higher one, because neither condition matches the Failed state. That seems right to me, as bringing an item back is a decision of its own, but it is a question the fixed number never raised. I record it in the comments beside the counter in both item variants, along with the fact that such an item is not marked dirty.

Several existing comments quote the number 5 as if it were the only possibility. The one about failing an item after at least 5 times, the worked example in which counter 4 becomes 5, and the one saying that 5 fails instead of counting to 6 would all mislead under another limit. I reword them to speak of the limit and keep the examples explicitly tied to a limit of 5. The reference to the overload above must also name the item type, since there will be more than one overload above it.

Tests should pin the boundary for both item types. Without a limit, a New item at 4 goes to 5 and stays New, and one at 5 becomes Failed with its counter unchanged. With a limit of 3 the same pair of checks sits at 2 and 3, and with a limit of 10 an item at 5 goes to 6. An InProcess item above the limit keeps counting, a Failed item with a higher limit stays untouched and is not newly marked dirty, and limits of 0 and -1 throw while state, counter and dirty flag keep their values.

@@ -13,18 +13,41 @@
     public static class PlatformExternalItemHelper
     {
         /// <summary>
+        /// Retry limit that applies when the caller does not specify one
+        /// </summary>
+        public const int DefaultMaxRetryCount = 5;
+
+        /// <summary>
         /// Helper method to take care of retries count and sets PlatformExternalItemItemToProcess state to Failed if needed
         /// </summary>
         /// <param name="item">PlatformExternalItemItemToProcess object to manage status for</param>
         public static void ManagePlatformExternalItemStatus(PlatformExternalItemItemToProcess item)
         {
-            // If the item was failed at least 5 times, do not process it again and set its state to Failed
-            if (item.State.Equals(IntegrationStateEnum.New) && item.RetryCounter >= 5)
+            ManagePlatformExternalItemStatus(item, DefaultMaxRetryCount);
+        }
+
+        /// <summary>
+        /// Helper method to take care of retries count and sets PlatformExternalItemItemToProcess state to Failed
+        /// if the given retry limit is reached
+        /// </summary>
+        /// <param name="item">PlatformExternalItemItemToProcess object to manage status for</param>
+        /// <param name="maxRetryCount">
+        /// Retry counter value at which a New item is set to Failed instead of being counted again; at least 1.
+        /// InProcess items are not limited by it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The retry limit is lower than 1</exception>
+        public static void ManagePlatformExternalItemStatus(PlatformExternalItemItemToProcess item, int maxRetryCount)
+        {
+            // Reject a wrong limit before the item is touched
+            EnsureValidMaxRetryCount(maxRetryCount);
+
+            // If the item has reached the retry limit, do not process it again and set its state to Failed
+            if (item.State.Equals(IntegrationStateEnum.New) && item.RetryCounter >= maxRetryCount)
             {
                 // The Failed check runs before the increment, so a New item is failed on the call
-                // after its counter reaches 5. For example, counter 4 becomes 5 on one call, and
-                // the next call marks it Failed without incrementing. Only New items are failed;
-                // InProcess items keep counting.
+                // after its counter reaches the limit. For example, with a limit of 5, counter 4
+                // becomes 5 on one call, and the next call marks it Failed without incrementing.
+                // Only New items are failed; InProcess items keep counting.
                 item.State = IntegrationStateEnum.Failed;
                 item.IsDirty = true;
             }
@@ -33,7 +56,8 @@
             if (item.State == IntegrationStateEnum.InProcess || item.State.Equals(IntegrationStateEnum.New))
             {
                 // Failed items never reach this point, so their counter stays frozen at the value
-                // that failed them.
+                // that failed them. Passing a higher limit on a later call does not bring them
+                // back.
                 item.RetryCounter++;
                 item.IsDirty = true;
             }
@@ -45,11 +69,29 @@
         /// <param name="item">PlatformExternalItem object to manage status for</param>
         public static void ManagePlatformExternalItemStatus(PlatformExternalItem item)
         {
-            // If the item was failed at least 5 times, do not process it again and set its state to Failed
-            if (item.State.Equals(IntegrationStateEnum.New) && item.RetryCounter >= 5)
-            {
-                // Same rule as the overload above: check before increment, so counter 5 with New
-                // state fails instead of counting to 6.
+            ManagePlatformExternalItemStatus(item, DefaultMaxRetryCount);
+        }
+
+        /// <summary>
+        /// Helper method to take care of retries count and sets PlatformExternalItem state to Failed
+        /// if the given retry limit is reached
+        /// </summary>
+        /// <param name="item">PlatformExternalItem object to manage status for</param>
+        /// <param name="maxRetryCount">
+        /// Retry counter value at which a New item is set to Failed instead of being counted again; at least 1.
+        /// InProcess items are not limited by it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The retry limit is lower than 1</exception>
+        public static void ManagePlatformExternalItemStatus(PlatformExternalItem item, int maxRetryCount)
+        {
+            // Reject a wrong limit before the item is touched
+            EnsureValidMaxRetryCount(maxRetryCount);
+
+            // If the item has reached the retry limit, do not process it again and set its state to Failed
+            if (item.State.Equals(IntegrationStateEnum.New) && item.RetryCounter >= maxRetryCount)
+            {
+                // Same rule as for PlatformExternalItemItemToProcess above: check before increment,
+                // so with a limit of 5, counter 5 with New state fails instead of counting to 6.
                 item.State = IntegrationStateEnum.Failed;
                 item.IsDirty = true;
             }
@@ -58,7 +100,8 @@
             if (item.State == IntegrationStateEnum.InProcess || item.State.Equals(IntegrationStateEnum.New))
             {
                 // IsDirty is set only when a state or counter changes, so other states are left
-                // unmarked.
+                // unmarked. That includes items that are already Failed, whichever limit is
+                // passed.
                 item.RetryCounter++;
                 item.IsDirty = true;
             }
@@ -148,5 +191,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that a retry limit allows at least one counted attempt
+        /// </summary>
+        /// <param name="maxRetryCount">Retry limit to check</param>
+        private static void EnsureValidMaxRetryCount(int maxRetryCount)
+        {
+            // A limit of 0 or less would fail a New item on its first call, before any attempt
+            // is counted.
+            if (maxRetryCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxRetryCount",
+                    maxRetryCount,
+                    "The retry limit must be at least 1.");
+            }
+        }
     }
 }
